The duel tests do not check that each player's presses are tallied separately. The rule is that the first player to land five presses headbutts the other, but a game that added both players' presses together could still satisfy the checks. We want duels covered in which both players press: four presses each must leave the duel undecided, and whoever then lands a fifth must win, at the expected frame, whichever player it is. The existing winning cases should also confirm that the beaten player never headbutts. Without this, the central rule of the duel could break unnoticed.

The header states the rule as a race: the first player to land five presses headbutts the other, with B for player 1 and Keypad1 for player 2. A race needs two runners, yet the only helper for input, Presses, takes one key and a count. The two winning tests probably each feed a single player's key, so they show that five presses win but not whose presses are being counted.

That leaves room for a wrong implementation to pass. Suppose the game kept one shared tally. Presses("B", 5) started at 2.6 s would still bring it to five on the press that begins at 2.92 s, and the headbutt would still come at 2.94 s. Five Keypad1 presses would do the same for player 2. Shared and separate tallies only come apart when both keys are pressed within one duel.

The winning tests have a smaller gap as well. They look for expected lines with Assert.Contains and then check where the players end up. A positive check cannot notice an extra line, so a beaten player who also triggered coup_tete would be caught only if the positions happened to give it away. I add a check in each winning test that the other hero never triggers it, which states directly that a duel has one headbutt, made by the winner.

For the contested duels I want the players to take turns, since that is closest to a real race and keeps both tallies close throughout. Calling Presses twice with a count of four would also mix the keys, but one player would finish all four presses before the other began. A small helper that repeats one press of each key builds on Presses and keeps its 0.04 s hold and 0.04 s release, so the timing arithmetic in the existing summary still applies.

With Keypad1 and B alternating for four rounds from 2.6 s, there are eight presses taking 0.64 s, ending at 3.24 s. If tallies are separate, both stand at four and nothing has happened. One more B press begins at 3.24 s, and by the same one-frame delay of 0.02 s that separates 2.92 from 2.94, hero_j1 should headbutt at 3.26 s. With a shared tally, the fifth press overall begins at 2.92 s and belongs to Keypad1, so the duel would end around 2.94 s and the line expected at 3.26 s would be missing. Letting the eventual loser press first in every round is deliberate: it makes that wrong fifth press the loser's.

The case has to run both ways round, because the two heroes have their own keys and triggers and one side could be right while the other is wrong. A theory with two rows does this without duplicating the body. The pushed player ends beyond 4 on either side of the centre, so I compare the absolute x there; the direction of the push stays pinned by the single-key tests, which check above 4 for Player2 and below -4 for Player1. The winner must still be at distance 4.

The undecided duel deserves its own test. The timed check requires a headbutt at 3.26 s, and for the winning hero it would not exclude an additional earlier one. Stopping after four presses each and asserting that neither coup_tete nor punch_sound appears, with both players still at -4 and 4, closes that. I add a short wait of 0.1 s, so that a late reaction to the eighth press has several frames in which to show.

One assumption remains to be checked by running the scene: that the game puts no time limit on the quick-time event short enough to cut these duels off. The header mentions none, and the contested duel lasts only a little longer than the single-key one. The header should also say that each player's presses count only for that player, since the tests now rely on it. Theory and InlineData come from Xunit, which is already in use, and System.Math can be written in full, so no new import is needed.

@@ -2,8 +2,8 @@
  * Checks the headbutt duel in the fight scene. Once the round is running, Player1 touching Player2
  * starts a quick-time event that locks both players' movement. The first player to land five
  * presses (B for player 1, Keypad1 for player 2) headbutts the other, pushing them away from the
- * start positions at x -4 and 4. Expected lines that carry a time prefix must match to the frame;
- * lines without one match at any time.
+ * start positions at x -4 and 4. Each player's presses count only for that player. Expected lines
+ * that carry a time prefix must match to the frame; lines without one match at any time.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,14 @@
 		return string.Concat(Enumerable.Repeat("keys " + key + ";wait 0.04;keys;wait 0.04;", count));
 	}
 
+	/// <summary>
+	/// Both players press in turns, firstKey before secondKey in every round. A round takes 0.16 s.
+	/// </summary>
+	static string AlternatePresses(string firstKey, string secondKey, int rounds)
+	{
+		return string.Concat(Enumerable.Repeat(Presses(firstKey, 1) + Presses(secondKey, 1), rounds));
+	}
+
 	[Fact]
 	public void FivePressesOfBMakePlayer1HeadbuttPlayer2()
 	{
@@ -33,6 +41,7 @@
 		{
 			Assert.Contains(line, lines);
 		}
+		Assert.DoesNotContain("hero_j2 trigger coup_tete", lines);
 		Assert.True(Play.Find("Player2").transform.position.x > 4);
 		Assert.Equal(-4, Play.Find("Player1").transform.position.x);
 	}
@@ -47,7 +56,37 @@
 		{
 			Assert.Contains(line, lines);
 		}
+		Assert.DoesNotContain("hero_j1 trigger coup_tete", lines);
 		Assert.True(Play.Find("Player1").transform.position.x < -4);
+		Assert.Equal(4, Play.Find("Player2").transform.position.x);
+	}
+
+	/// <summary>
+	/// Four presses each, taken in turns from 2.6 s, end at 3.24 s. The winner's fifth press begins
+	/// then, and the headbutt is expected at 3.26 s. The loser presses first in every round, so the
+	/// fifth press overall is the loser's and must not end the duel.
+	/// </summary>
+	[Theory]
+	[InlineData("B", "hero_j1", "Player1", "Keypad1", "hero_j2", "Player2")]
+	[InlineData("Keypad1", "hero_j2", "Player2", "B", "hero_j1", "Player1")]
+	public void FirstPlayerToFivePressesWinsAContestedDuel(string winnerKey, string winnerHero, string winner, string loserKey, string loserHero, string loser)
+	{
+		string lines = Play.Scene(3, "wait 2.5;enter Player1 Player2;wait 0.1;" + AlternatePresses(loserKey, winnerKey, 4) + Presses(winnerKey, 1) + "wait 0.5");
+		Assert.Contains("   3.26 " + winnerHero + " trigger coup_tete", lines);
+		Assert.Contains("   3.26 sound punch_sound plays on uScript", lines);
+		Assert.DoesNotContain(loserHero + " trigger coup_tete", lines);
+		Assert.True(System.Math.Abs(Play.Find(loser).transform.position.x) > 4);
+		Assert.Equal(4, System.Math.Abs(Play.Find(winner).transform.position.x));
+	}
+
+	/// <summary>Eight presses in total do not finish the duel while neither player has landed five.</summary>
+	[Fact]
+	public void FourPressesEachLeaveTheDuelUndecided()
+	{
+		string lines = Play.Scene(3, "wait 2.5;enter Player1 Player2;wait 0.1;" + AlternatePresses("B", "Keypad1", 4) + "wait 0.1");
+		Assert.DoesNotContain("coup_tete", lines);
+		Assert.DoesNotContain("punch_sound", lines);
+		Assert.Equal(-4, Play.Find("Player1").transform.position.x);
 		Assert.Equal(4, Play.Find("Player2").transform.position.x);
 	}
 
